Triangle corner filling in CMask is hard to maintain. The five supported image dimensions and their corner sizes sit in a long chain of branches that mixes hex and decimal numbers, and the fill loop is written out four times, once per corner. Supporting another image size means another branch of assignments, and any correction to the fill must be repeated in four places. The supported dimensions should be readable at a glance and the fill should exist once. Every image must come out exactly as it does today, including those whose dimensions are not supported.

FillCorners does two jobs in one body. It first works out four sizes from the image's width and height, then writes Filler into a right triangle at each corner. Both jobs are spelled out by hand, and both repeat themselves far more than the work requires.

The first job is a chain of comparisons with five accepted pairs. Each pair carries four assignments, so the information in the chain is really five rows of six numbers spread over about forty lines. The last pair is also tested the other way round, with a negated condition and a return inside the final else, so it does not even read like its neighbours.

The numbers themselves make it worse. Widths are in hex throughout, one height is the decimal 790 while the others are hex, and the sizes switch between 60 and values such as 0x71. To check a row against a real image I have to convert it in my head: 0x2ac by 0x3b4 is 684 by 948, and 0x54c by 0x768 is 1356 by 1896. A slip here is easy to make and hard to spot.

The second job is the same nested loop four times. The outer counter walks columns away from the corner, the inner one covers size minus that counter rows, and the write goes to the row times the image width plus the column. Only the mapping from counters to x and y differs: right-hand corners subtract from the last column, bottom corners subtract from the last row. The loop variables are i and j, then k and m, n and p, q and r, which hides the fact that the shape never changes.

So I want the sizes held as data and the triangle written once. A static two-dimensional int array, CornerSizes, gives one row per supported image: width, height, then top left, top right, bottom left and bottom right. A short loop looks for the row whose first two entries equal the image's width and height, and hands the remaining four to a private method, FillCorner, with two booleans saying whether the corner is on the right and whether it is at the bottom.

I consider a dictionary keyed on the dimensions, but with five rows a linear scan is simpler and the array literal reads as the table it is. A small struct with named fields would be more descriptive, yet it needs a declaration and a constructor before the first number appears. One comment naming the columns does the same for less. I write all the values in decimal, since they are pixel counts and that is how anyone adding a row will have them to hand.

I also consider passing the starting column and a step of plus or minus one instead of the booleans. That works, but each call would then repeat the last-column and last-row arithmetic. With the booleans that arithmetic stands in one place, beside the comment explaining it, and the four calls differ only in the column they read and in which side they name.

Take an image of 516 by 790. Today the second branch sets topLeft to 57, topRight to 56 and both bottom sizes to 0. The top left loop writes 57 + 56 + ... + 1 = 1653 pixels and the top right one writes 1596, starting at column 515 of row 0 and ending at column 460. With the table, the second row supplies 57, 56, 0 and 0, and the right-hand mapping gives 515 - i, so the same 1653 and 1596 positions receive Filler. The two zero sizes make the outer loop run no times, as they do now.

For the bottom corners, take 684 by 948, whose bottom sizes are 0x71, or 113. The present bottom left loop starts at x 0 and y 947, which is index 947 * 684 = 647748, and climbs 113 rows in that first column. FillCorner called with right false and bottom true computes y as 947 - j, so it starts at the same index and climbs the same distance. The unequal 57 and 56 in the 516 by 790 row must survive as they are; they look like a typing slip, but they are what the filter paints today.

An image that matches no row, say 684 by 949, must stay untouched. At present that case falls through to the return in the last else, before the pixels are pinned. In the new form the search simply ends without calling FillCorner, so nothing is pinned or written either. The rows hold distinct width and height pairs, so at most one can match, and the return after the four calls ends the search there.

The present code narrows each size to ushort before looping. The largest size is 222, so the cast never changes a value, and the counters compared against it are already int. I take the size as an int and drop the cast together with the comment that justifies it, because that comment only makes sense while the cast exists. The loop bounds come out the same for every number in the table.

Pinning moves into FillCorner, since that is where the pointer is used. The pixels are therefore pinned once per corner rather than once for all four, at a negligible cost next to the writes. Pixels is probably a plain byte array member, so reading it four times gives the same buffer; that is worth confirming. I pass the image by ref, as FillCorners already receives it, so nothing depends on whether PFImage is a class or a struct. FillCorners itself no longer touches a pointer and can lose its unsafe modifier, which does not concern a caller.

The public surface keeps its shape. FillCorners has the same name, parameter and return type, and the new members are private. FilterEngine creates the filter from its XML reader for the name CMask, and that construction needs nothing new: no parameter is added and none is read differently, so an existing configuration goes on meaning what it means now.

A test should pin down pixels rather than structure. For each of the five dimensions I would fill an image with one value, apply a different Filler and check that exactly the expected positions changed, with particular attention to the uneven top corners at 516 by 790 and to the bottom corners that stay clear there and at 1042 by 1580. One more case, with a width or height off by one from a supported pair, should confirm that the image comes back unchanged. Together these would catch a mistyped row or two swapped booleans, which are the realistic mistakes in this rewrite.

@@ -16,6 +16,17 @@
         public const string XmlFilterName = "CMask";
         public int Mode;
         public ushort Filler;
+
+        // One row per supported image: width, height, then the sizes of the top left, top right,
+        // bottom left and bottom right corners, all in pixels.
+        private static readonly int[,] CornerSizes =
+        {
+            { 684, 948, 60, 60, 113, 113 },
+            { 516, 790, 57, 56, 0, 0 },
+            { 1042, 1580, 117, 117, 0, 0 },
+            { 676, 948, 109, 109, 56, 56 },
+            { 1356, 1896, 222, 222, 116, 116 },
+        };
 
         public CMask(XmlNodeReader reader)
         {
@@ -57,103 +68,40 @@
         /// size - i pixels, so a size of 3 fills 3 + 2 + 1 = 6 pixels. Pixels are read as 16-bit
         /// values, and each row is taken as Size.W values counted from the start of Pixels.
         /// </summary>
-        public unsafe void FillCorners(ref PFImage image)
+        public void FillCorners(ref PFImage image)
         {
-            int topLeft;
-            int topRight;
-            int bottomLeft;
-            int bottomRight;
             int width = image.Size.W;
             int height = image.Size.H;
-            // Only these exact width and height pairs have sizes. The pairs differ in their top
-            // and bottom sizes: two of the five give the bottom corners 0, and one uses unequal
-            // sizes for its two top corners.
-            if ((width == 0x2ac) && (height == 0x3b4))
+            // Only an exact width and height pair matches; any other image is left untouched.
+            for (int row = 0; row < CornerSizes.GetLength(0); row++)
             {
-                topLeft = 60;
-                topRight = 60;
-                bottomLeft = 0x71;
-                bottomRight = 0x71;
-            }
-            else if ((width == 0x204) && (height == 790))
-            {
-                topLeft = 0x39;
-                topRight = 0x38;
-                bottomLeft = 0;
-                bottomRight = 0;
-            }
-            else if ((width == 0x412) && (height == 0x62c))
-            {
-                topLeft = 0x75;
-                topRight = 0x75;
-                bottomLeft = 0;
-                bottomRight = 0;
-            }
-            else if ((width == 0x2a4) && (height == 0x3b4))
-            {
-                topLeft = 0x6d;
-                topRight = 0x6d;
-                bottomLeft = 0x38;
-                bottomRight = 0x38;
-            }
-            else
-            {
-                if ((width != 0x54c) || (height != 0x768))
+                if ((width == CornerSizes[row, 0]) && (height == CornerSizes[row, 1]))
                 {
+                    this.FillCorner(ref image, CornerSizes[row, 2], false, false);
+                    this.FillCorner(ref image, CornerSizes[row, 3], true, false);
+                    this.FillCorner(ref image, CornerSizes[row, 4], false, true);
+                    this.FillCorner(ref image, CornerSizes[row, 5], true, true);
                     return;
                 }
-                topLeft = 0xde;
-                topRight = 0xde;
-                bottomLeft = 0x74;
-                bottomRight = 0x74;
             }
+        }
+
+        /// <summary>
+        /// Fills the triangle of one corner, chosen by right and bottom. A size of 0 fills nothing.
+        /// </summary>
+        private unsafe void FillCorner(ref PFImage image, int size, bool right, bool bottom)
+        {
             fixed (byte* pixelBytes = image.Pixels)
             {
                 ushort* pixels = (ushort*) pixelBytes;
-                // No size in the table exceeds 0xde, so the ushort cast keeps each one whole.
-                ushort size = (ushort) topLeft;
                 for (int i = 0; i < size; i++)
                 {
                     for (int j = 0; j < (size - i); j++)
                     {
-                        int x = i;
-                        int y = j;
-                        pixels[(y * image.Size.W) + x] = this.Filler;
-                    }
-                }
-                size = (ushort) topRight;
-                for (int k = 0; k < size; k++)
-                {
-                    for (int m = 0; m < (size - k); m++)
-                    {
-                        // This corner is mirrored across the vertical centre line, so x counts
-                        // inward from the last column.
-                        int x = (image.Size.W - 1) - k;
-                        int y = m;
-                        pixels[(y * image.Size.W) + x] = this.Filler;
-                    }
-                }
-                size = (ushort) bottomLeft;
-                for (int n = 0; n < size; n++)
-                {
-                    for (int p = 0; p < (size - n); p++)
-                    {
-                        int x = n;
-                        // This corner is mirrored across the horizontal centre line, so y counts
-                        // upward from the last row.
-                        int y = (image.Size.H - 1) - p;
-                        pixels[(y * image.Size.W) + x] = this.Filler;
-                    }
-                }
-                size = (ushort) bottomRight;
-                for (int q = 0; q < size; q++)
-                {
-                    for (int r = 0; r < (size - q); r++)
-                    {
-                        // This corner is mirrored both ways, counting from the last column and the
-                        // last row.
-                        int x = (image.Size.W - 1) - q;
-                        int y = (image.Size.H - 1) - r;
+                        // A right-hand corner counts x inward from the last column, and a bottom
+                        // corner counts y upward from the last row.
+                        int x = right ? ((image.Size.W - 1) - i) : i;
+                        int y = bottom ? ((image.Size.H - 1) - j) : j;
                         pixels[(y * image.Size.W) + x] = this.Filler;
                     }
                 }
